The kiosk's panels have no layout of their own. Every text, field, button and the person picture is created without a position or size. On the Login, Result, Fail, ScheduleFail and DateExpired screens, what the user sees depends on whatever defaults the shared helpers give, and most likely everything stacks in the middle.

Each panel needs a deliberate arrangement:
- Login: a centred form under its title bar.
- Result: the picture beside the entry time, with the label and value rows below.
- Notice screens: the message, hint, details and Home button in reading order.

Positions should be fractions of the panel so they hold across kiosk screen sizes.

Every panel in this builder is put together the same way. A state component is created with `Panel`, and its children are created with `Text`, `Input`, `Button`, `Image` and `Toggle`, each taking only a name, a parent and sometimes a default string. None of these calls passes a position, an anchor or a size. Where each element lands is left to the defaults of those shared helpers. Since they take no layout arguments, the elements probably sit at the same default rect in the middle of their parent.

On the Login panel that means the ID label, the ID field, the password label, the password field, the Login button and the error line probably lie on top of one another. The Result panel is worse. It holds thirteen texts, the picture and the OK button, all created against the same parent `rp`.

Only two pieces already look after their own placement. The login bar carries a `loginBarWidth` component that is handed the exit-mode toggle's rect, which probably sizes the bar around the toggle. `Scenes.PhotoGuides` builds the photo guides. Those two should stay as they are. The error box and loading screen on the Result panel are overlays and are also not mine to move.

I want one small helper in this class that stretches an element across a band of its parent, with every bound given as a fraction:
- `top` and `bottom` are measured downward from the top edge.
- `left` and `right` are measured from the left edge.
- The horizontal bounds default to a 0.1 to 0.9 column.

The helper sets `anchorMin` to (left, 1 − bottom) and `anchorMax` to (right, 1 − top), then zeroes both offsets so the rect is exactly the anchored band. It takes a `Component` and reads its `transform` as a `RectTransform`. That covers `Text`, `Image`, the input and the button alike without depending on the return type of `Rect`, and the cast is standard Unity for anything living under a canvas. If something ever arrives without a rect transform, the cast throws while the scene is being built, which is louder and better than a silently misplaced element.

I am choosing fractional anchors over pixel positions because a kiosk can be mounted on screens of different resolutions and orientations. I am also choosing them over layout groups on the panels, for three reasons:
- A vertical layout group would fight `loginBarWidth` over the bar.
- Putting a label beside its value on the Result panel would need extra row objects, which changes the hierarchy the states may look things up in.
- A layout group imposes sibling order as visual order, whereas I want the picture to the left of the time block.

The helper lives here rather than in the shared kit. The bands are specific to this kiosk, and the sibling scenes have their own arrangements.

Several elements are currently created inline inside a `Set` call, so nothing holds a reference to place later. These include the login error text, the time texts, the value texts and the OK button on Result, and the company, name and Home button of the worker notices. I pull each of them into a local first and pass that same local to `Set`.

The creation order stays exactly as it is today, so sibling and draw order do not move. The names passed to `Text` and `Button` stay the same, so anything that finds children by name still does. The field names given to `Set` and the `backToPhotoCount` values are also unchanged.

The language arrays deliberately stay untouched. Their lengths must match what the per-panel language JSON holds, as the comment above them says, and this is purely a placement change.

The arrangement per panel is as follows:
- Login: the title fills its bar. The form is a centred column from 0.3 to 0.7 across, with label and field pairs at 0.25–0.31/0.31–0.39 and 0.42–0.48/0.48–0.56, the button at 0.62–0.72 and a slightly wider error line at 0.75–0.82.
- Photo: the title sits in a band near the top. Its parent is mirrored like the camera, so only the band matters there.
- Result: the title spans the top. The picture takes the left third from 0.15 to 0.6 down. Entry time title, day, then time with AM/PM beside it fill the right of that. Four label and value rows follow from 0.45 down to 0.69, labels 0.4–0.6 and values 0.6–0.95. OK is centred near the bottom.
- Fail: the message in the middle and the countdown button below it.
- ScheduleFail and DateExpired: message, hint, company, name and the Home button, in that order down the panel.

Two examples show the effect. For the ID label, the call with top 0.25, bottom 0.31, left 0.3 and right 0.7 gives `anchorMin` (0.3, 0.69) and `anchorMax` (0.7, 0.75) with zero offsets. On a 1080 by 1920 panel that is a 432 by about 115 pixel strip a quarter of the way down. Today the same label has whatever rect the `Text` helper gives it, the same rect as the field and button beside it. For AM/PM on Result, top 0.27, bottom 0.39, left 0.8 and right 0.95 give `anchorMin` (0.8, 0.61) and `anchorMax` (0.95, 0.73). That sits it beside the entry time, which spans 0.4 to 0.8 in the same band, instead of over it.

For the edge cases, the login title is given the whole of its bar (0 to 1 both ways) rather than a fraction of the panel. That way whatever width `loginBarWidth` settles on, the title follows it. The bar and the exit-mode toggle themselves are not placed, so that component keeps full control. The background image, the camera quad and the overlays from `ErrorBox` and `LoadingScreen` are untouched. Bands within one column never overlap. The only elements sharing a vertical band are side-by-side pairs whose horizontal ranges meet but do not cross.

The class summary describes what the builder produces, so it gains a sentence saying the panel elements are anchored to fractional bands. The worker-notice summary gains the reading order. Callers are unaffected: the default branch of the scene switch still just calls `KioskScene.Build(settings)` and gets back the scene's game object.

A test should build the kiosk scene in edit mode and check several things:
- In each panel, the rects of the placed elements do not intersect pairwise.
- A couple of elements carry exactly the anchors worked out above.
- The language component still receives arrays of lengths five, one, five, two, two and two.
- The state fields are still wired to the objects with the expected names.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The attendance kiosk (FaceSceneBehaviorU): Login, Photo, Result, Fail, ScheduleFail, DateExpired,
-/// the language bar, the camera background quad and the face consumer.
+/// the language bar, the camera background quad and the face consumer. Panel elements are anchored to
+/// fractional bands of their panel, so the layout follows the screen size.
 /// </summary>
 static class KioskScene
 {
@@ -37,7 +38,16 @@
         Set(login, "LoginButton", loginButton);
         Set(login, "ID", id);
         Set(login, "Password", pw);
-        Set(login, "Error", Text("Error", lp, ""));
+        var error = Text("Error", lp, "");
+        Set(login, "Error", error);
+        // the title fills the bar (sized by loginBarWidth); the form is a centred column below it
+        Place(loginTitle, 0f, 1f, 0f, 1f);
+        Place(idLabel, 0.25f, 0.31f, 0.3f, 0.7f);
+        Place(id, 0.31f, 0.39f, 0.3f, 0.7f);
+        Place(pwLabel, 0.42f, 0.48f, 0.3f, 0.7f);
+        Place(pw, 0.48f, 0.56f, 0.3f, 0.7f);
+        Place(loginButton, 0.62f, 0.72f, 0.3f, 0.7f);
+        Place(error, 0.75f, 0.82f, 0.2f, 0.8f);
         Set(login, "selectableUIList", Tabs(Sel(id), Sel(pw), loginButton));
         Set(login, "logModeToggle", logMode);
 
@@ -46,6 +56,7 @@
         var photo = Panel<PhotoStateU>("Photo", photoView.transform);
         var pp = photo.gameObject;
         var photoTitle = Text("PhotoTitle", pp, "Look straight at the camera");
+        Place(photoTitle, 0.04f, 0.12f);
         Scenes.PhotoGuides(photo, pp, background.gameObject);
 
         // ---- Result ----
@@ -55,19 +66,44 @@
         var picture = Image("PersonPicture", rp);
         picture.material = Material("PersonPictureMaterial");
         Set(result, "PersonPicture", picture);
-        Set(result, "TimeTitleText", Text("TimeTitleText", rp, "Entry Time"));
-        Set(result, "EntryTime", Text("EntryTime", rp, ""));
-        Set(result, "EntryDay", Text("EntryDay", rp, ""));
-        Set(result, "AMPM", Text("AMPM", rp, ""));
+        var timeTitle = Text("TimeTitleText", rp, "Entry Time");
+        Set(result, "TimeTitleText", timeTitle);
+        var entryTime = Text("EntryTime", rp, "");
+        Set(result, "EntryTime", entryTime);
+        var entryDay = Text("EntryDay", rp, "");
+        Set(result, "EntryDay", entryDay);
+        var ampm = Text("AMPM", rp, "");
+        Set(result, "AMPM", ampm);
         var nameLabel = Text("NameLabel", rp, "Name");
-        Set(result, "NameText", Text("NameText", rp, ""));
+        var nameText = Text("NameText", rp, "");
+        Set(result, "NameText", nameText);
         var companyLabel = Text("CompanyLabel", rp, "Company");
-        Set(result, "CompanyText", Text("CompanyText", rp, ""));
+        var companyText = Text("CompanyText", rp, "");
+        Set(result, "CompanyText", companyText);
         var entryLabel = Text("DateOfEntryLabel", rp, "Date of entry");
-        Set(result, "DateOfEntry", Text("DateOfEntry", rp, ""));
+        var entryDate = Text("DateOfEntry", rp, "");
+        Set(result, "DateOfEntry", entryDate);
         var healthLabel = Text("ExpireDateOfHealthCheckLabel", rp, "Health check expiry");
-        Set(result, "ExpireDateOfHealthCheck", Text("ExpireDateOfHealthCheck", rp, ""));
-        Set(result, "OKButton", Button("OKButton", rp, "OK"));
+        var healthDate = Text("ExpireDateOfHealthCheck", rp, "");
+        Set(result, "ExpireDateOfHealthCheck", healthDate);
+        var ok = Button("OKButton", rp, "OK");
+        Set(result, "OKButton", ok);
+        // picture on the left, entry time beside it, then label / value rows and OK at the bottom
+        Place(resultTitle, 0.03f, 0.1f);
+        Place(picture, 0.15f, 0.6f, 0.05f, 0.35f);
+        Place(timeTitle, 0.15f, 0.21f, 0.4f, 0.95f);
+        Place(entryDay, 0.21f, 0.27f, 0.4f, 0.95f);
+        Place(entryTime, 0.27f, 0.39f, 0.4f, 0.8f);
+        Place(ampm, 0.27f, 0.39f, 0.8f, 0.95f);
+        Place(nameLabel, 0.45f, 0.51f, 0.4f, 0.6f);
+        Place(nameText, 0.45f, 0.51f, 0.6f, 0.95f);
+        Place(companyLabel, 0.51f, 0.57f, 0.4f, 0.6f);
+        Place(companyText, 0.51f, 0.57f, 0.6f, 0.95f);
+        Place(entryLabel, 0.57f, 0.63f, 0.4f, 0.6f);
+        Place(entryDate, 0.57f, 0.63f, 0.6f, 0.95f);
+        Place(healthLabel, 0.63f, 0.69f, 0.4f, 0.6f);
+        Place(healthDate, 0.63f, 0.69f, 0.6f, 0.95f);
+        Place(ok, 0.8f, 0.9f, 0.35f, 0.65f);
         Set(result, "backToPhotoCount", 5f);
         ErrorBox(result, rp, "BacktoHomeButton", title: false);
         LoadingScreen(result, rp);
@@ -77,6 +113,8 @@
         var failMessage = Text("FailMessage", fail.gameObject, "Face not recognised");
         var failHome = Button("HomeButton", fail.gameObject, "Back in ");
         Set(fail, "HomeButton", failHome);
+        Place(failMessage, 0.35f, 0.5f);
+        Place(failHome, 0.6f, 0.7f, 0.35f, 0.65f);
         Set(fail, "backToPhotoCount", 5f);
 
         var schedule = Panel<ScheduleFailStateU>("ScheduleFail", canvas.transform);
@@ -107,15 +145,35 @@
         return scene.gameObject;
     }
 
-    /// <summary>ScheduleFail / DateExpired: message, hint, company and name, and the Home button with its countdown.</summary>
+    /// <summary>ScheduleFail / DateExpired: message, hint, company and name, and the Home button with its countdown,
+    /// laid out top to bottom in that order.</summary>
     static Text[] WorkerNotice(MonoBehaviour state, string prefix, string message, string hint)
     {
         var p = state.gameObject;
         var texts = new[] { Text(prefix + "Message", p, message), Text(prefix + "Hint", p, hint) };
-        Set(state, "Company", Text("Company", p, ""));
-        Set(state, "Name", Text("Name", p, ""));
-        Set(state, "HomeButton", Button("HomeButton", p, "Back"));
+        var company = Text("Company", p, "");
+        var name = Text("Name", p, "");
+        var home = Button("HomeButton", p, "Back");
+        Set(state, "Company", company);
+        Set(state, "Name", name);
+        Set(state, "HomeButton", home);
         Set(state, "backToPhotoCount", 5f);
+        Place(texts[0], 0.25f, 0.35f);
+        Place(texts[1], 0.35f, 0.42f);
+        Place(company, 0.5f, 0.56f);
+        Place(name, 0.56f, 0.62f);
+        Place(home, 0.72f, 0.82f, 0.35f, 0.65f);
         return texts;
     }
+
+    /// <summary>Stretches an element across a band of its parent. Top and bottom are measured downward from the
+    /// top edge, left and right from the left edge, all as fractions of the parent.</summary>
+    static void Place(Component element, float top, float bottom, float left = 0.1f, float right = 0.9f)
+    {
+        var rect = (RectTransform)element.transform;
+        rect.anchorMin = new Vector2(left, 1f - bottom);
+        rect.anchorMax = new Vector2(right, 1f - top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
